The map tests check level locks for a single save only: two unlocked levels, where Level2 is open and Level3 is locked. Nothing checks a save with one level or with all three, or that Level1 stays open. Nothing confirms that every locked level, not just Level3, opens the locked window, or that the locked window is really gone after it is hidden. An off-by-one in how saved progress maps to locks could pass unnoticed. The lock and window checks should run for every saved progress from one to three levels.

Today the first test saves progress 2 and asserts two lock states by hand: `Level2Lock` inactive and `Level3Lock` active. It then clicks Level3, expects `WindowLocked` active and `WindowPlay` inactive, and sends "WindowLocked Hide" together with "Level2 OnClick" before expecting `WindowPlay`. That pins one boundary for one save value. `Level1Lock` is never looked at, and no other save value is tried.

The gap matters because the rule being tested is a comparison between a level number and the saved progress. A comparison written as `>=` instead of `>`, or an index shifted by one, would still give "Level2 open, Level3 locked" for some readings of progress 2. The cases that expose such a mistake are the ends: progress 1, where only Level1 may be open, and progress 3, where no lock on the three levels may show. Neither is exercised.

The first test also never asserts that hiding the locked window works. After "WindowLocked Hide" it only checks that `WindowPlay` is active. If both windows ended up on screen together, the test would still pass.

I want one helper that states the rule once. `AssertLocks(unlocked, last = 3)` loops over levels 1 to `last` and asserts `Active($"Level{level}Lock")` equals `level > unlocked`. The default of 3 matches the highest level the file names. I am not counting on a Level4 existing, so the helper does not look past it. For progress 2 the helper checks Level1 false, Level2 false and Level3 true. That keeps both existing assertions and adds the one for Level1, so no check is dropped. I place it at the end of the class as a plain private method, using only `Active` and `Assert.Equal` as the file already does.

The first test then calls `AssertLocks(2)` where the two hand-written lock asserts stand. I leave the combined `Do("WindowLocked Hide", "Level2 OnClick")` as it is. The last test shows that commands in one call can behave differently from separate calls, and I do not want to change what this test drives. After the existing `WindowPlay` assertion I add `Assert.False(Active("WindowLocked"))`. That proves the hide took effect and that opening an unlocked level did not also bring up the locked window.

For the other save values I add an xUnit theory with `InlineData` 1, 2 and 3. A theory is the natural fit here, since the same rule is checked against a changing input. Three copies of the first test would repeat its cash and loading-scene checks, which have nothing to do with locks. Each case saves with `Save(unlocked)` and starts. It checks the locks through the helper, then clicks every locked level from `unlocked + 1` to 3. After each click it asserts `WindowLocked` active and `WindowPlay` inactive, hides the locked window and asserts it is gone. Last, it clicks the highest unlocked level and expects `WindowPlay` active and `WindowLocked` inactive.

Clicking locked levels before the unlocked one is deliberate. The only hide command the file uses is "WindowLocked Hide". I do not know that the play window can be closed the same way, so the play window has to be the last thing opened in each case. I also stop at the play window rather than pressing "WindowPlay OnPlay". The scene names for levels other than 2 are not pinned anywhere in this file, and scene loading is already covered by the first test.

As for the values: with progress 1 the helper expects Level1 open and Level2 and Level3 locked. The loop clicks Level2 and Level3, each opening the locked window, and then Level1 opens the play window. With progress 3 the helper expects no lock on any of the three. The loop runs zero times because `unlocked + 1` is 4, and Level3 opens the play window. With progress 2 the theory repeats the first test's lock checks and also walks through Level3 with an explicit hide check. If locks were wrongly computed with `>=`, progress 1 would show `Level1Lock` active and the helper would fail on the very first level.

One edge to be careful about: `Save` is called here with only the progress argument, as in the scroll and cheat tests, so the coin count is whatever its default is. The lock rule should not depend on coins, and nothing in the theory reads cash. Progress 3 is probably a valid save value, since the map has at least a Level3 button. If it is not accepted, that is itself worth learning from the test.

Finally, the header comment lists what the file covers. It should say that the lock and window checks are repeated for every saved progress from one to three levels, so a reader knows where the boundary cases live.

@@ -2,7 +2,9 @@
  * Drives the map scene by sending text commands to the booted game and then reading the scene
  * objects by name. Each test writes a save with Save and then boots with Start, so the map opens
  * with the unlocked levels and coins given there. The tests cover level locks and windows,
- * scrolling and the safe-area panel, the coin shop and the hidden cheat switch.
+ * scrolling and the safe-area panel, the coin shop and the hidden cheat switch. The lock and
+ * window checks are repeated for every saved progress from one to three levels, so both ends of
+ * the lock rule are pinned and not just the middle.
  */
 using PritaLor;
 using UnityEngine;
@@ -18,8 +20,7 @@
         Start();
         Assert.Equal("2500", Text("CashText"));
         Assert.Equal("Level 2", Text("Level2Text"));
-        Assert.False(Active("Level2Lock"));
-        Assert.True(Active("Level3Lock"));
+        AssertLocks(2);
 
         Do("Level3 OnClick");
         Assert.True(Active("WindowLocked"));
@@ -27,6 +28,7 @@
 
         Do("WindowLocked Hide", "Level2 OnClick");
         Assert.True(Active("WindowPlay"));
+        Assert.False(Active("WindowLocked"));
 
         // After 0.04 seconds the loading scene is up, and only after one more second has City2
         // replaced it.
@@ -34,6 +36,34 @@
         Assert.Equal("LoadingScene", Engine.sceneName);
         Do("wait 1");
         Assert.Equal("City2", Engine.sceneName);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryLevelPastTheSavedProgressIsLockedAndOpensTheLockedWindow(int unlocked)
+    {
+        Save(unlocked);
+        Start();
+        AssertLocks(unlocked);
+
+        // Every locked level opens the locked window and never the play window, and hiding it
+        // leaves neither window up. With all three levels unlocked there is nothing to click here.
+        for (int level = unlocked + 1; level <= 3; level++)
+        {
+            Do($"Level{level} OnClick");
+            Assert.True(Active("WindowLocked"));
+            Assert.False(Active("WindowPlay"));
+            Do("WindowLocked Hide");
+            Assert.False(Active("WindowLocked"));
+        }
+
+        // The highest unlocked level opens the play window instead. It is clicked last because
+        // only the locked window is closed again in these tests.
+        Do($"Level{unlocked} OnClick");
+        Assert.True(Active("WindowPlay"));
+        Assert.False(Active("WindowLocked"));
     }
 
     [Fact]
@@ -115,4 +145,11 @@
         Do("Level1 OnClick", "WindowPlay OnPlay", "wait 1");
         Assert.True(Active("FramerateCounter"));
     }
+
+    // Levels up to the saved progress show no lock and every later one up to the last does.
+    void AssertLocks(int unlocked, int last = 3)
+    {
+        for (int level = 1; level <= last; level++)
+            Assert.Equal(level > unlocked, Active($"Level{level}Lock"));
+    }
 }
